Adding a room only works when a room level is selected. If the user has only rooms selected, the command asks for a level, even though those rooms already belong to one. When no level is selected, the new room should go under the level that all selected rooms share. If they belong to different levels, keep asking. An explicitly selected level must still win.

ExecuteCore takes its target from one source: the first entry of the RoomLevel selection. If that selection is empty, selectedLevel is null and the user gets the LANG_SELECT_ROOM_FUNCTION_LEVEL message. The room selection is never consulted, although a Room carries its own RoomLevel. Someone working in the room list who wants one more room beside the current one therefore has to go and pick a level that the selection already implies.

I want the level selection to stay the first choice, so that anyone who selects a level gets exactly the level they get today, including the rule that only the first of several counts. Only when it yields nothing do I look at the selected rooms. I could take the first selected room's level, mirroring how levels are handled, but with rooms from two levels that would quietly file the new room under one of them. Because this is a guess on the user's behalf, I prefer to accept it only when it is unambiguous: collect the rooms' levels, reduce them to distinct ones, and use the result only if exactly one remains.

Take no selected level and two selected rooms, both on level A. Today selectedLevel is null and the message appears; afterwards it is A and the command carries on. With one room on A and one on B, the distinct list has two entries, the lookup returns null, and the same message appears as now. With level B selected together with a room on A, the result is B both before and after.

The empty cases need no extra branches. No selected rooms gives a count of zero and so null. A single room without a level gives one entry that is itself null, which also ends in the message. A room without a level next to one on A counts as two distinct values, so the user is asked, which is a fair answer for a mixed selection. Distinct relies on how RoomLevel compares; if two instances of the same level do not compare equal, the user is asked for a level, so the failure is harmless, but it still has to be checked that rooms loaded together share or equate their level. The level found this way goes through the same variable, so the rule against levels with sub-levels should apply to it as well.

The lookup fits best in its own small method, leaving ExecuteCore with a single null check. The rooms tab creates this command through a command factory for a toolbar button, and the constructor does not need to change for that. The summary at the top of the file says the command stops when no level is selected, which would become false, so it has to describe the fallback. Tests should pin down the level winning over a room, rooms sharing a level, rooms on different levels, and nothing selected at all.

@@ -1,6 +1,7 @@
 /*
- * Adds one room under the currently selected room level through a property dialog. It stops with a
- * message when no level is selected or when the level has sub-levels. Otherwise a new Room tied to
+ * Adds one room under the currently selected room level through a property dialog. When no level is
+ * selected, the level shared by all selected rooms is used instead. It stops with a message when
+ * neither selection gives a level or when the level has sub-levels. Otherwise a new Room tied to
  * that level is shown in a PropertyDialog that lists name, description, drawing name and program
  * area, and number and name must be non-empty. When the user confirms, the room goes through the
  * scope's Add pipeline, which saves it with a DbItemPersisterBase and runs the properties
@@ -74,10 +75,31 @@
 			};
 		}
 
-		protected override void ExecuteCore(object parameter)
+		/// <summary>
+		/// Finds the level the new room belongs to, or null when the selection does not settle it.
+		/// </summary>
+		private RoomLevel GetTargetLevel()
 		{
 			// Only the first selected level is used; any other selected levels are ignored.
 			var selectedLevel = Scope.For<RoomLevel>().Selection.Get().FirstOrDefault();
+			if (selectedLevel != null)
+			{
+				return selectedLevel;
+			}
+
+			// Without a selected level the selected rooms decide, but only if they all belong to
+			// the same level; otherwise the user has to choose one.
+			var roomLevels = Scope.For<Room>().Selection.Get()
+				.Select(room => room.RoomLevel)
+				.Distinct()
+				.ToList();
+
+			return roomLevels.Count == 1 ? roomLevels[0] : null;
+		}
+
+		protected override void ExecuteCore(object parameter)
+		{
+			var selectedLevel = GetTargetLevel();
 			if (selectedLevel == null)
 			{
 				messageBoxService.Inform(Language.GetLang("LANG_SELECT_ROOM_FUNCTION_LEVEL"), Language.GetLang("LANG_ADD_ROOM"));
